The speed row in the track statistics dialog only ever shows the speed of the latest location update. As soon as the next update arrives the earlier value is gone, so a user cannot tell how fast they have been going on the whole, or what their top speed was. While the dialog is open, the row should also give the average and the highest speed received so far, and the user should be able to start that summary afresh. The current speed must read as it does today, and dialogs that show no live speed should gain nothing new.

The speed branch of onLocationChanged works out meter_per_sec for the update, remembers the location and its arrival time, and writes one number into mSpeed. Nothing else about the speed survives. mPrevLocation and mPrevLocationTimeStamp hold only the last update, and they exist to derive a speed when a location reports a negative one. So the dialog has every speed in its hands for a moment and then drops it. An average or a top speed cannot be recovered afterwards; it has to be collected as the updates come in.

I collect it in the dialog itself, in a small nested class, SpeedStatistic, fed from the same branch. The alternative the code suggests is mInfo, the TrackStatistic object the dialog is handed. But the summary should cover the time this dialog is open, and TrackStatistic creates a new TrackInformationDialog each time it shows one. A member of the dialog therefore gets the right lifetime for free: every opening starts with an empty summary, and nothing has to be cleared on closing.

The average needs some care. A plain mean over the updates is wrong when they arrive unevenly, because ten updates during a short sprint would outweigh one update during a long slow stretch. I weight each speed by the time since the sample before it: the sum of speed times elapsed milliseconds, divided by the elapsed milliseconds counted. The variable current, taken from currentTimeMillis in that branch, already supplies the time, so no second clock reading is needed.

Take three updates ten seconds apart with speeds 5, 10 and 5 metres per second. Today the row reads "18 km/h", then "36 km/h", then "18 km/h" again, and the 36 is lost. With the summary the first update still reads "18 km/h", since one sample spans no time and has no average. The second reads "36 km/h (avg 36, max 36)". At the third the sum is 100000 plus 50000 over 20000 milliseconds, which is 7.5 metres per second, and the row reads "18 km/h (avg 27, max 36)".

The first sample counts towards the maximum but not the average, because there is no interval it can stand for. That looks slightly odd in the second step above, where the average ignores the initial 5. Inventing a duration for it would be worse, and the effect fades after a few updates. The maximum can never fall below the average, since every speed that enters the sum has been compared with the maximum first.

Long gaps are the next trap. If the position is lost for three minutes, the first speed after that would be weighted as though it had held all along. I cap the interval a sample may stand for at 60000 milliseconds. A sample after a longer gap still updates the maximum and becomes the new starting point, but the gap adds nothing to the average. An interval of zero or less, which a changed clock could produce, is left out by the same condition.

Not every value in meter_per_sec is a usable speed. A negative reported speed is replaced by distance over elapsed milliseconds, as the comment above the branch explains, but that needs a previous location. For the very first update a reported -1 therefore stays -1, and today's row shows "-3 km/h". Two updates in the same millisecond would mean a division by zero, giving infinity or not-a-number. SpeedStatistic.add returns early for all of these, so one bad value cannot poison a sum that lives as long as the dialog does. The test is written as a negated "at least zero" because that also catches not-a-number.

I leave the current speed as it is, including that odd first reading. The request is that it reads as it does now, and changing how an unknown speed is shown is a separate decision. The conversion keeps the same multiplication by 3.6 and the same cut to a whole number; it moves into toKmh so that average and maximum are rounded the way the current value is. Truncating all three alike avoids a row where the maximum appears to lie below the current speed.

Starting afresh needs a command, and the dialog already has the pattern: a Command made in initMembers, added in the constructor and compared in commandAction. The new one is offered only when the dialog is not limited to the track fields, the trackstatistic.show.speed property is set, and the device is not a touch device. Dialogs on touch devices are not registered for location updates, so their speed row never gets a live value and a reset would do nothing. I give the command priority 3, behind the graph command's 2, so it should rank after it in a menu.

When the user resets, the row should not keep the old figures until the next update happens to arrive. I therefore store the last whole km/h value in mSpeedKmh and rewrite the row at once. After the third update in the example, a reset turns "18 km/h (avg 27, max 36)" into "18 km/h". The rewrite happens only when the row exists and mPrevLocation is set, because before any update mSpeedKmh is merely zero and the row's starting text should stay. The dialog stays open, unlike with the back and graph commands.

The reset also forgets the time of the last sample. Without that, the first speed after a reset would be weighted by an interval that mostly lies before it. SpeedStatistic therefore keeps its own timestamp instead of borrowing mPrevLocationTimeStamp, which has to survive the reset because it is still needed to derive the next speed.

The texts are literals: "avg" and "max" in the row and "Reset speed" for the command. The graph command takes its label from StringTable, and these would ideally live there too, but that means new entries outside this dialog. The unit is already a literal in the same line, so I accept this for now. The longer value also needs more room; how TrackInfoItem treats a value wider than its row still has to be checked on a narrow display, which is why I state the unit once and not three times.

One limit remains. A derived speed is only as good as the two positions behind it, so a position jump shows up in the maximum and stays there until a reset. Filtering such jumps would require a guess at what speed is plausible, and the same dialog probably serves walkers and drivers alike. I prefer the honest highest value received, with the reset as the way out.

Tests can go straight at SpeedStatistic, which takes speed and time as arguments and needs no display. They should pin down the three-update example with its average of 7.5 and maximum of 10, no average after a single sample, a three-minute gap that leaves the average alone while a higher speed still raises the maximum, and negative, infinite and not-a-number speeds changing nothing. After reset, one further sample must again give no average. For the dialog, one check that the row reads plain "18 km/h" after the first update guards the existing text.

@@ -45,6 +45,7 @@
 	public class TrackInformationDialog:WmList,CommandListener,ILocationListener,IMenuCallback{
 		public Command mBackCommand;
 		public Command mGraphCommand;
+		public Command mResetSpeedCommand;
 		public TrackStatistic mInfo;
 		public WmRenderObjectCollection mItems;
 		public int mPosY;
@@ -67,9 +68,17 @@
 		/// </summary>
 		public ILocation mPrevLocation;
 		public long mPrevLocationTimeStamp;
+		/// <summary>
+		/// Speed shown for the last received location, in whole km/h, and the summary of all speeds
+		/// received since the dialog was opened or the summary was last reset.
+		/// </summary>
+		public int mSpeedKmh;
+		public SpeedStatistic mSpeedStatistic;
 		private void  initMembers(){
 			mBackCommand=GuiMaster.BACK_CMD;
 			mGraphCommand=new Command(StringTable.mTrackStatistic_AltName,Command.OK,2);
+			mResetSpeedCommand=new Command("Reset speed",Command.OK,3);
+			mSpeedStatistic=new SpeedStatistic();
 			mItems=new WmRenderObjectCollection();
 		}
 		/// <summary>
@@ -84,6 +93,11 @@
 			Track track = TrackStatistic.mApp.getTrack().getOpenedTrackApp();
 			if (track!=null && track.getTrackPointCount()>0 && track.containsAltitudeInfo() && track.hasAltRange()) {
 				addCommand(mGraphCommand);
+			}
+			// Only offered where the speed row exists and is fed by location updates, which touch
+			// devices do not deliver to this dialog.
+			if (!track_fields_only && !GuiMaster.TOUCH_SUPPORT && PropertyManagerMe.getInstance().getPropertyBool("trackstatistic.show.speed")) {
+				addCommand(mResetSpeedCommand);
 			}
 			mInfo=info;
 			mTrackFieldsOnly=track_fields_only;
@@ -301,7 +315,8 @@
 				}
 				// A negative reported speed is replaced by distance times 1000 over elapsed
 				// milliseconds, e.g. 50 over 10000 ms gives 5, shown as (int)(5 * 3.6) = 18 km/h.
-				// The previous location is stored on every update, whichever speed was used.
+				// The previous location is stored on every update, whichever speed was used. The
+				// speed also goes into the summary, which skips a negative or infinite one.
 				if (mSpeed!=null && location!=null) {
 					double meter_per_sec=location.getSpeed();
 					long current=System.SystemJava.currentTimeMillis();
@@ -312,7 +327,9 @@
 					}
 					mPrevLocation=location;
 					mPrevLocationTimeStamp=current;
-					mSpeed.setValue(java.lang.StringJava.valueOf((int)(meter_per_sec * 3.6)) + " km/h");
+					mSpeedKmh=toKmh(meter_per_sec);
+					mSpeedStatistic.add(meter_per_sec,current);
+					mSpeed.setValue(getSpeedText());
 				}
 				// The graph marker only moves when the opened track's altitude gain is above 6.
 				if (mGraph!=null && opened_track!=null && location!=null && opened_track.mTrackStatistic.mAltitudeGain > 6) {
@@ -369,6 +386,98 @@
 		}
 		public virtual TrackInfoItem addItem(string label,string value){
 			return addtem(new TrackInfoItem(),label,value);
+		}
+		/// <summary>
+		/// Converts metres per second to km/h, cut to a whole number.
+		/// </summary>
+		public static int toKmh(double meter_per_sec){
+			return (int)(meter_per_sec * 3.6);
+		}
+		/// <summary>
+		/// The current speed, followed by the summary once there is an average, e.g. "18 km/h" after
+		/// the first update and "18 km/h (avg 27, max 36)" later on.
+		/// </summary>
+		public virtual string getSpeedText(){
+			string text=java.lang.StringJava.valueOf(mSpeedKmh) + " km/h";
+			if (mSpeedStatistic.hasAverage()) {
+				text+=" (avg " + toKmh(mSpeedStatistic.getAverageSpeed()) + ", max " + toKmh(mSpeedStatistic.mMaxSpeed) + ")";
+			}
+			return text;
+		}
+		/// <summary>
+		/// Starts the summary afresh and takes the old figures off the row at once. Before the first
+		/// location the row keeps its initial text.
+		/// </summary>
+		public virtual void  resetSpeedStatistic(){
+			mSpeedStatistic.reset();
+			if (mSpeed!=null && mPrevLocation!=null) {
+				mSpeed.setValue(getSpeedText());
+			}
+			repaint();
+		}
+		/// <summary>
+		/// Average and highest speed of a series of samples, in metres per second. Each speed is
+		/// weighted by the time since the sample before it, so unevenly spaced updates do not
+		/// distort the average.
+		/// </summary>
+		public class SpeedStatistic{
+			/// <summary>
+			/// Longest interval a single sample may stand for; longer gaps, e.g. after a lost
+			/// position, are left out of the average.
+			/// </summary>
+			public const int MAX_SAMPLE_MILLIS=60000;
+			public double mMaxSpeed;
+			/// <summary>
+			/// Sum of speed times milliseconds, and the milliseconds that went into it.
+			/// </summary>
+			public double mWeightedSum;
+			public long mCountedMillis;
+			public long mLastSampleTime;
+			public bool mHasSample;
+			public SpeedStatistic(){
+				reset();
+			}
+			public virtual void  reset(){
+				mMaxSpeed=0;
+				mWeightedSum=0;
+				mCountedMillis=0;
+				mLastSampleTime=0;
+				mHasSample=false;
+			}
+			/// <summary>
+			/// The first sample only counts for the highest speed, as there is no interval yet that
+			/// it could stand for.
+			/// </summary>
+			public virtual void  add(double meter_per_sec,long time){
+				// The negated comparison also catches NaN.
+				if (!(meter_per_sec >= 0) || double.IsInfinity(meter_per_sec)) {
+					return ;
+				}
+				if (meter_per_sec > mMaxSpeed) {
+					mMaxSpeed=meter_per_sec;
+				}
+				if (mHasSample) {
+					long elapsed=time - mLastSampleTime;
+					if (elapsed > 0 && elapsed <= MAX_SAMPLE_MILLIS) {
+						mWeightedSum+=meter_per_sec * elapsed;
+						mCountedMillis+=elapsed;
+					}
+				}
+				mLastSampleTime=time;
+				mHasSample=true;
+			}
+			public virtual bool hasAverage(){
+				return mCountedMillis > 0;
+			}
+			/// <summary>
+			/// Gives 0 as long as hasAverage is false.
+			/// </summary>
+			public virtual double getAverageSpeed(){
+				if (!hasAverage()) {
+					return 0;
+				}
+				return mWeightedSum / mCountedMillis;
+			}
 		}
 		public override int getPaintedHeight(){
 			return mPaintedHeight;
@@ -408,6 +517,11 @@
 		public virtual void  commandAction(Command cmd,Displayable d){
 			if (cmd==mBackCommand) {
 				hide();
+				return ;
+			}
+			// The dialog stays open, so the new summary can be watched from its start.
+			if (cmd==mResetSpeedCommand) {
+				resetSpeedStatistic();
 				return ;
 			}
 			// Opens the track's altitude view when the track still qualifies; in every case this
